In the wizard, the correction format step forgets what the user picked. It always opens with the first row highlighted, whatever format the settings passed to it hold, and Back leaves without taking along the highlighted row. Someone who steps back to check a value and then presses Next can end up with RTCM_V3 without noticing. The step should open on the format already held in the settings, and Back in the wizard should keep the highlighted one. A selection that matches no row should leave the format alone instead of becoming CMR. Outside the wizard, Back should still discard the choice.

The form offers four formats as list rows and has to translate between row and format in both directions. At present that knowledge sits in three places: the sequence of AddItem calls, the switch that preselects a row from cellSettings.correctionSignal, and the switch in NextButton_Pressed that turns listBox.SelectedIndex back into a format. The comment above the first one admits that the order has to match both switches, and nothing enforces it.

The visible fault is in the wizard. The preselecting switch runs only when bWizard is false. Otherwise the code goes to the else branch and sets listBox.SelectedIndex to 0, without looking at cellSettings at all. So the wizard step ignores a format it has actually been given. The mountpoint list form is one place that opens this step, and it hands over both bWizard and cellSettings, so the information arrives here in any case.

Back makes it worse. In the wizard branch, BackButton_Pressed lowers iSummaryEnterSelectedIndex and opens SetCellSettingsForm with cellSettings exactly as they came in. The highlighted row is never read. Even if the preselection worked, a user who highlights CMR and steps back would lose that choice, because nothing puts it into the settings that travel on. Both halves need fixing for the step to remember anything.

Take a concrete case. The wizard opens this step with cellSettings.correctionSignal equal to CMRpluss. Under the present lines the highlight lands on row 0, and if the user simply presses Next, case 0 overwrites the format with RTCM_V3. Under the new lines CMRpluss is found at position 2, row 2 is highlighted, and Next stores CMRpluss again. That silent change from one format to another is the part that matters most to me, since a receiver probably cannot use corrections it is told to read in the wrong format.

A second case covers the way back. The settings arrive with RTCM_V3 and the user moves the highlight to row 3, then presses Back. Today SetCellSettingsForm receives RTCM_V3. With the change it receives CMR. If that form passes the settings on when the user moves forward again, which it probably does since it is given them, this step then opens on row 3.

The smallest fix would be to drop the bWizard condition around the existing switch and copy the reading switch into the Back handler. I do not like that, because it would give a third switch that depends on the same order, and the comment that warns about two would have to warn about three. The need to read the row from two handlers is a good reason to state the order once, in an array of Enums.CorrectionSignal, and let everything else follow from it.

With CorrectionFormatRows in place, filling the list is a loop over it, preselection is a search with Array.IndexOf, and reading the choice is an index into it. The order stays RTCM_V3, RTCM_V2_3, CMRpluss, CMR, so the rows the user sees are the same as today, and each label still comes from GetCorrectionFormat. A fifth format would then be one more entry in the array rather than a matching change in several spots.

I keep one difference between the two modes. Outside the wizard the present code sets both ChosenItem and SelectedIndex, while the wizard sets only SelectedIndex. ChosenItem probably marks the value in force, and in the wizard nothing is in force yet, so I set it only when bWizard is false. The format carried in the wizard is a highlight and not a statement that something is already stored.

The unrecognised format needs care as well. Today the default case leaves ChosenItem untouched and selects row 0. Array.IndexOf returns -1 for a value that is not in the array, and that result has to be caught before it reaches the list box. I handle it first and select row 0 with no ChosenItem, which gives the same outcome as now outside the wizard and the same highlight the wizard shows today.

The reading switch has a quieter weakness. Its default label covers row 3, but also every other value that is not 0, 1 or 2. If SelectedIndex were ever -1, the settings would get CMR although nobody had picked it. In the new TakeSelectedFormat I check the row against the bounds of the array, and outside them I leave cellSettings.correctionSignal as it is. Row 3 still gives CMR, now because it is the fourth entry. Keeping the format that was carried in seems the only honest answer when there is no selection to read.

Back outside the wizard must not call TakeSelectedFormat. There Next is the saving action, and leaving by Back should mean that the choice is dropped. So the call goes only inside the wizard branch, just after the step index is lowered and before SetCellSettingsForm is built, since the settings are handed over in that constructor call. I say this in a summary on the handler, because the asymmetry would otherwise look like an oversight.

One consequence needs checking rather than assuming. On a first pass through the wizard, the highlight will follow whatever correctionSignal holds in freshly created settings. If that starting value is one of the four formats but not RTCM_V3, the step will open on that row instead of row 0. That is consistent with what the form is asked to do, but whoever creates the settings for a new wizard run should be looked at to see that the starting value is a sensible one.

The callers need no change. The constructor keeps its parameters, and the mountpoint list form goes on passing the same arguments. What it gets is a different starting highlight in the wizard when the settings already name a format. The header comment also has to change, since it says that only outside the wizard is the format preselected and describes the order as an index mapping used in NextButton_Pressed.

A test should pin down the round trip for all four formats in both modes: open with a format, press Next untouched, and expect the same format to come out. It should check that wizard Back carries the highlighted row while Back outside the wizard leaves the format alone, and that ChosenItem is set only outside the wizard. An unknown format should open on row 0, and a SelectedIndex of -1 should leave the carried format as it was. The row order itself deserves a check too, because it now lives in a single array where a careless reordering would go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose one of four correction formats for cellular settings, then either saves it
- * or passes it on through the wizard. The list order RTCM_V3, RTCM_V2_3, CMRpluss, CMR is the
- * index mapping used both for preselection and for reading the choice back in NextButton_Pressed.
- * Outside the wizard the stored format is preselected, and Next writes the settings under sName
- * and reopens CellularSettingsForm. In the wizard nothing is written here, and both Next and Back
- * move to SetCellSettingsForm.
+ * or passes it on through the wizard. CorrectionFormatRows holds the list order RTCM_V3,
+ * RTCM_V2_3, CMRpluss, CMR; the list is filled from it, and both preselection and reading the
+ * choice back go through it. The format held in the incoming settings is preselected in both modes.
+ * Outside the wizard Next writes the settings under sName and reopens CellularSettingsForm, while
+ * Back reopens it without the choice. In the wizard nothing is written here, and both Next and
+ * Back move to SetCellSettingsForm and take the highlighted format along.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
         private OneColumnListBox listBox = null;
 
         /// <summary>
+        /// The formats in the order they are listed; the position in this array is the row in
+        /// listBox. This is the only place that defines the order.
+        /// </summary>
+        private static readonly Enums.CorrectionSignal[] CorrectionFormatRows =
+        {
+            Enums.CorrectionSignal.RTCM_V3,
+            Enums.CorrectionSignal.RTCM_V2_3,
+            Enums.CorrectionSignal.CMRpluss,
+            Enums.CorrectionSignal.CMR
+        };
+
+        /// <summary>
         /// Name of the navigation setup that the choice is written under and passed on to the next
         /// form.
         /// </summary>
@@ -38,6 +51,10 @@
         /// Step index passed on to the next form; in wizard mode Back lowers it by one first.
         /// </summary>
         private int iSummaryEnterSelectedIndex;
+        /// <summary>
+        /// Settings being edited. correctionSignal decides which row is preselected, and is replaced
+        /// by the highlighted format on Next, and on Back in the wizard.
+        /// </summary>
         private CellularSettingsStruct cellSettings;
         /// <summary>
         /// Correction source passed unchanged to whichever form is opened next.
@@ -74,51 +91,12 @@
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
-            // The four AddItem calls below define rows 0 to 3; their order has to match both
-            // switches in this class.
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_CorrectionFormat, "", mainMenuForm);
 
-            listBox.AddItem(mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(Enums.CorrectionSignal.RTCM_V3, mainMenuForm));
-
-            listBox.AddItem(mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(Enums.CorrectionSignal.RTCM_V2_3, mainMenuForm));
-
-            listBox.AddItem(mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(Enums.CorrectionSignal.CMRpluss, mainMenuForm));
-
-            listBox.AddItem(mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(Enums.CorrectionSignal.CMR, mainMenuForm));
-
-            // Only outside the wizard is the stored format preselected. ChosenItem and
-            // SelectedIndex are both set to its list position; for example, CMRpluss gives 2.
-            if (bWizard == false)
-            {
-                switch(cellSettings.correctionSignal)
-                {
-                    case Enums.CorrectionSignal.RTCM_V3:
-                        listBox.ChosenItem = 0;
-                        listBox.SelectedIndex = 0;
-                        break;
-                    case Enums.CorrectionSignal.RTCM_V2_3:
-                        listBox.ChosenItem = 1;
-                        listBox.SelectedIndex = 1;
-                        break;
-                    case Enums.CorrectionSignal.CMRpluss:
-                        listBox.ChosenItem = 2;
-                        listBox.SelectedIndex = 2;
-                        break;
-                    case Enums.CorrectionSignal.CMR:
-                        listBox.ChosenItem = 3;
-                        listBox.SelectedIndex = 3;
-                        break;
-                    // An unrecognised stored format leaves ChosenItem untouched and only selects
-                    // row 0.
-                    default:
-                        listBox.SelectedIndex = 0;
-                        break;
-                }
-            }
-            else
-            {
-                listBox.SelectedIndex = 0;
-            }
+            // The rows have to exist before one of them can be preselected.
+            FillFormatList();
+            PreselectFormat();
+
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
             // The wizard gets the wizard Next and Back buttons; otherwise Next is a Save button
@@ -138,28 +116,46 @@
             NextButton.Pressed += NextButton_Pressed;
         }
 
+        /// <summary>
+        /// Adds one row for each entry in CorrectionFormatRows, in the same order.
+        /// </summary>
+        private void FillFormatList()
+        {
+            foreach (Enums.CorrectionSignal format in CorrectionFormatRows)
+            {
+                listBox.AddItem(mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(format, mainMenuForm));
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row of the format held in cellSettings; for example, CMRpluss gives row 2.
+        /// ChosenItem is set as well outside the wizard, but not in the wizard, where the format is
+        /// only carried along and not yet saved.
+        /// </summary>
+        private void PreselectFormat()
+        {
+            int iRow = Array.IndexOf(CorrectionFormatRows, cellSettings.correctionSignal);
+
+            // An unrecognised format leaves ChosenItem untouched and only selects row 0.
+            if (iRow < 0)
+            {
+                listBox.SelectedIndex = 0;
+                return;
+            }
+
+            if (bWizard == false)
+            {
+                listBox.ChosenItem = iRow;
+            }
+            listBox.SelectedIndex = iRow;
+        }
+
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             // Disabling the form blocks further input while the next form is being built.
             this.Enabled = false;
 
-            // Maps the row back to a format. Default covers row 3, so any index above 2 becomes
-            // CMR.
-            switch(listBox.SelectedIndex)
-            {
-                case 0:
-                    cellSettings.correctionSignal = Enums.CorrectionSignal.RTCM_V3;
-                    break;
-                case 1:
-                    cellSettings.correctionSignal = Enums.CorrectionSignal.RTCM_V2_3;
-                    break;
-                case 2:
-                    cellSettings.correctionSignal = Enums.CorrectionSignal.CMRpluss;
-                    break;
-                default:
-                    cellSettings.correctionSignal = Enums.CorrectionSignal.CMR;
-                    break;
-            }
+            TakeSelectedFormat();
 
             // Outside the wizard the choice is saved right away before returning to the summary;
             // in the wizard it travels only inside cellSettings.
@@ -180,11 +176,29 @@
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Puts the format of the highlighted row into cellSettings. An index that matches no row
+        /// leaves the format as it was.
+        /// </summary>
+        private void TakeSelectedFormat()
+        {
+            int iRow = listBox.SelectedIndex;
+
+            if (iRow >= 0 && iRow < CorrectionFormatRows.Length)
+            {
+                cellSettings.correctionSignal = CorrectionFormatRows[iRow];
+            }
+        }
+
         public void SendMessagesNow(Object stateInfo)
         {
             GPSScripts.GetMountPointListNtripVeltebex(mainMenuForm.gpsInformation, cellSettings, mainMenuForm);
         }
 
+        /// <summary>
+        /// In the wizard the highlighted format goes along to the previous step. Outside the wizard
+        /// only Next saves, so Back leaves cellSettings as they came in and the choice is dropped.
+        /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             if (bWizard == true)
@@ -192,6 +206,10 @@
                 // Passes the previous step's index to SetCellSettingsForm; for example, 7 becomes
                 // 6.
                 iSummaryEnterSelectedIndex--;
+
+                // Has to happen before cellSettings are handed to the next form.
+                TakeSelectedFormat();
+
                 SetCellSettingsForm setCellSettingsForm = new SetCellSettingsForm(mainMenuForm, sName, iSummaryEnterSelectedIndex, bWizard, cPOS_OR_BASE, cellSettings, bFromDiggingWarning);
                 setCellSettingsForm.Visible = true;
                 setCellSettingsForm.Activate();
